Personal entries in the conversion library leave it only when somebody passes their ids to the delete call. Entries that nobody has chosen for years therefore stay, and every save writes them out again to the shared folder. We want to clear out personal entries that have gone unused for a given length of time, and to see which ones those are before removing them. Company entries must never be touched, and the removal should report how many entries went. A clean-up that finds nothing should leave the stored document and the folder alone.

The only removal the library offers today is by id. DeleteAsync hands its ids to Delete, which puts them in an ordinal set, collects the personal entries whose id is in that set and removes their nodes. That suits a user who has picked rows in a list. It does not suit somebody who wants the stale ones gone, because they would first have to fetch every entry, compare the dates themselves and send back a set of ids.

The need comes from how the document behaves. It is one file, and Modify ends by serialising and writing all of it after any change. An entry that nobody picks any more is therefore carried through every later write. Nothing in the delete path looks at age, although each entry already has a LastUsed time to judge by.

I want two operations with one meaning of unused: ListUnusedAsync shows the entries and DeleteUnusedAsync removes them. Both take a TimeSpan and not a cut-off date. The library already gets its clock from the options' TimeProvider, so a length of time is measured against that same clock, and a test can control it. With a date, each caller would read a clock of its own.

The test itself is utcNow minus LastUsed, greater than or equal to unusedFor. Take a clock at 30 June 2025 12:00 UTC and a period of 180 days, which puts the boundary at 1 January 2025 12:00. An entry last used on 15 November 2024 at 12:00 is 227 days old and goes. One used exactly at the boundary is 180 days old and goes too, since the rule says at least that long. One used a minute later stays.

Subtracting the two times is deliberate. Working out a cut-off first, as utcNow minus unusedFor, would overflow for a very large period such as TimeSpan.MaxValue, and a caller would get an odd exception from inside the worker. Comparing ages has no such problem: a huge period simply matches nothing. An entry stamped slightly in the future by another machine's clock has a negative age, and it stays as well.

A zero or negative period makes no sense, and on a destructive call it is dangerous: zero would match every personal entry used up to this moment. I reject both with ArgumentOutOfRangeException before Task.Run, so the caller gets the exception directly and not through a faulted task.

What counts as use needs spelling out, because the name LastUsed invites a wrong guess. The time moves when the same choice is saved again, and looking candidates up leaves it alone. An administrator picking a period has to know that, so I put it in the class remarks. I do not want lookups to start updating the time, because each of them would then have to write the shared file.

Company entries are out of bounds. Delete already limits itself to the Personal layer in the same condition that tests the id. I move that condition, together with the collect-then-remove loop, into RemovePersonal, which takes a predicate for the rest. Delete passes its id test and the new removal passes the age test, so there is one place that guards the layer. The listing applies the same layer check itself.

Removal by id must come out as it does now. If a1 is a personal entry and zz does not exist, the ids a1, a1 and zz collapse to a set of two, one node matches and the result is 1. Under RemovePersonal the predicate asks the same set about the same entry id, so the result is again 1. The id of a company entry still gives 0.

The one change of mechanism is in Modify. Today it calls WriteAtomically whatever the change returned, so a clean-up that removes nothing would still replace the shared document with the same entries. A clean-up is something people run routinely, and most runs will probably find little. I add an optional needsWrite test on the result, and the new removal passes one that asks whether the count is above zero. A result of 0 then skips the write, and a result of 3 writes once.

I considered skipping the write for every zero result, but Modify is generic and a zero does not always mean no change. The save returns its count of inserted entries, and that count is 0 when it only refreshes the time of an existing entry, which has to be stored. Leaving the test null by default keeps the present behaviour for saves and for deletion by id. An alternative was to read first and call Modify only if something matched, but that takes the lock twice and leaves a gap in which another user can change the file.

Modify also creates the folder before it takes the lock, since the lock file lives there. For a clean-up that would be a strange side effect, so DeleteUnused returns 0 when the folder does not exist. The cost is that Directory.Exists also answers false for a share that cannot be reached, so that case reports 0 and not an I/O failure. I accept that for housekeeping and say so in the method's documentation. A document in a newer format is still refused, even when nothing in it is stale, because that check comes before the change runs.

The listing is a preview and not a promise. Somebody may save a listed choice again before the removal runs. DeleteUnused takes the time and judges the entries inside Modify, on the document loaded under the lock, so a refreshed entry survives. The returned count may therefore be lower than the length of the earlier list, and that is the right outcome. The list runs from longest unused to most recent, because the first rows are the clearest candidates.

Tests should pin the boundary with a controlled clock: just under the period, exactly on it, and over it. They should also cover an old company entry surviving, both rejected periods, a missing folder staying missing, and the document's bytes being unchanged after a clean-up that removes 0. The existing tests build the library from its options and use the two public file name constants, and none of that moves. I leave the IConversionLibrary interface alone, so code that holds only the interface does not gain these operations yet; widening it would force every other implementation to follow.

@@ -3,8 +3,10 @@
  * listings, saves and deletions against it. Each public method validates its input or returns
  * early on the calling thread, then runs on the thread pool through Read or Modify. Both take the
  * lock file through AcquireLock, load the document and apply a query or a change. Modify also
- * rejects newer formats and writes the result through a temporary file. I/O and access errors on
- * that path are rethrown by WithIoErrors as ConversionLibraryException with the IoError failure.
+ * rejects newer formats and writes the result through a temporary file, unless the caller's
+ * needsWrite test says that the document was left as it was. Removing unused entries returns
+ * before Modify when the folder is missing. I/O and access errors in Read and Modify are rethrown
+ * by WithIoErrors as ConversionLibraryException with the IoError failure.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +21,11 @@
 /// lock file beside the library document; an unreachable share is reported as an I/O
 /// failure. Reads lock too, so the rare save never tears a read.
 /// </summary>
+/// <remarks>
+/// An entry counts as used when it is first saved and whenever the same choice is saved again.
+/// Looking candidates up or listing entries does not count, because a read never writes the
+/// document. <see cref="ListUnusedAsync"/> and <see cref="DeleteUnusedAsync"/> go by that time.
+/// </remarks>
 public sealed class FileConversionLibrary : IConversionLibrary
 {
     /// <summary>
@@ -101,6 +108,39 @@
         }
 
         return Task.Run(() => Modify(document => Delete(document, ids), cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the personal entries that have not been used for at least
+    /// <paramref name="unusedFor"/>, the longest unused first. These are the entries that
+    /// <see cref="DeleteUnusedAsync"/> would remove at this moment.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="unusedFor"/> is zero or negative.
+    /// </exception>
+    public Task<IReadOnlyList<ConversionEntry>> ListUnusedAsync(
+        TimeSpan unusedFor,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(unusedFor, TimeSpan.Zero);
+        return Task.Run(() => Read(document => ListUnused(document, unusedFor), cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes the personal entries that have not been used for at least
+    /// <paramref name="unusedFor"/> and returns how many were removed. Company entries always
+    /// stay. When nothing is removed, the document is not rewritten. A folder that is missing or
+    /// cannot be reached gives 0 and is not created.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="unusedFor"/> is zero or negative.
+    /// </exception>
+    public Task<int> DeleteUnusedAsync(TimeSpan unusedFor, CancellationToken cancellationToken = default)
+    {
+        // Zero would match every personal entry used up to now, so it is refused before any work
+        // starts.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(unusedFor, TimeSpan.Zero);
+        return Task.Run(() => DeleteUnused(unusedFor, cancellationToken), cancellationToken);
     }
 
     private static IReadOnlyList<ConversionCandidates> FindCandidates(
@@ -180,6 +220,23 @@
         return inserted;
     }
 
+    private IReadOnlyList<ConversionEntry> ListUnused(LibraryDocument document, TimeSpan unusedFor)
+    {
+        DateTimeOffset utcNow = _options.TimeProvider.GetUtcNow();
+        return document.ReadableEntries().Select(x => x.Entry)
+            .Where(entry => entry.Layer == ConversionLayer.Personal && IsUnused(entry, utcNow, unusedFor))
+            .OrderBy(entry => entry.LastUsed)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares ages instead of computing a cut-off date, so a very long period cannot overflow.
+    /// An entry stamped in the future by another machine's clock has a negative age and is not
+    /// unused.
+    /// </summary>
+    private static bool IsUnused(ConversionEntry entry, DateTimeOffset utcNow, TimeSpan unusedFor) =>
+        utcNow - entry.LastUsed >= unusedFor;
+
     private static ConversionEntryPage List(LibraryDocument document, ConversionEntryFilter filter, int skip, int take)
     {
         List<ConversionEntry> matching = document.ReadableEntries().Select(x => x.Entry)
@@ -197,10 +254,40 @@
         // Ids compare case-sensitively; duplicate, unknown and company-layer ids are ignored, so
         // the result counts only entries actually removed.
         var idSet = ids.ToHashSet(StringComparer.Ordinal);
+        return RemovePersonal(document, entry => idSet.Contains(entry.Id));
+    }
+
+    private int DeleteUnused(TimeSpan unusedFor, CancellationToken cancellationToken)
+    {
+        // Modify would create a missing folder; a clean-up has nothing to do there and leaves it
+        // missing.
+        if (!Directory.Exists(_options.DirectoryPath))
+        {
+            return 0;
+        }
+
+        return Modify(
+            document =>
+            {
+                // The time is taken and the entries are judged under the lock, so an entry saved
+                // again since an earlier listing is kept.
+                DateTimeOffset utcNow = _options.TimeProvider.GetUtcNow();
+                return RemovePersonal(document, entry => IsUnused(entry, utcNow, unusedFor));
+            },
+            cancellationToken,
+            needsWrite: removed => removed > 0);
+    }
+
+    /// <summary>
+    /// Removes the personal entries that satisfy <paramref name="matches"/> and returns their
+    /// number. Entries of other layers are never removed, whatever the predicate says.
+    /// </summary>
+    private static int RemovePersonal(LibraryDocument document, Func<ConversionEntry, bool> matches)
+    {
         // Matches are collected into an array before any removal, so Remove never runs while
         // ReadableEntries is still being enumerated.
         JsonObject[] nodes = document.ReadableEntries()
-            .Where(x => x.Entry.Layer == ConversionLayer.Personal && idSet.Contains(x.Entry.Id))
+            .Where(x => x.Entry.Layer == ConversionLayer.Personal && matches(x.Entry))
             .Select(x => x.Node)
             .ToArray();
         foreach (JsonObject node in nodes)
@@ -229,7 +316,15 @@
         });
     }
 
-    private T Modify<T>(Func<LibraryDocument, T> change, CancellationToken cancellationToken) => WithIoErrors(() =>
+    /// <summary>
+    /// Applies <paramref name="change"/> under the lock and writes the document. A caller whose
+    /// result tells whether anything changed can pass <paramref name="needsWrite"/> to skip a
+    /// pointless write; without it the document is always written.
+    /// </summary>
+    private T Modify<T>(
+        Func<LibraryDocument, T> change,
+        CancellationToken cancellationToken,
+        Func<T, bool>? needsWrite = null) => WithIoErrors(() =>
     {
         // The folder must exist before AcquireLock, because the lock file lives in it.
         Directory.CreateDirectory(_options.DirectoryPath);
@@ -250,7 +345,13 @@
         // A cancellation noticed after the in-memory change still leaves the file untouched, since
         // nothing has been written yet.
         cancellationToken.ThrowIfCancellationRequested();
-        WriteAtomically(document.Serialize());
+        // A save that only bumps a usage time returns 0 inserted entries but must be stored, so
+        // the result is judged only by a test that the caller supplies.
+        if (needsWrite is null || needsWrite(result))
+        {
+            WriteAtomically(document.Serialize());
+        }
+
         return result;
     });
 
